The mapping for the VERTRETER table names its entity properties as plain text. Renaming or mistyping one still compiles and only fails once the application builds its model. For every property that has its own explicit column name, and for the key, such a mistake should show up at build time, and a rename in the IDE should carry through while the column stays put. Properties whose name doubles as the column name must never move to another column silently after a rename; they should keep failing loudly. Columns, types, lengths, key and value generator stay exactly as they are.

Configure picks almost every property by string: HasKey("ID"), Property("Kode"), Property("Besuche") and so on through MaxAccountingDocAmount. The compiler sees only text there, and the header comment admits as much. If a name no longer matches a member of VertreterDb, EF Core has neither a CLR property nor a given type to work with, so it throws an InvalidOperationException when the model is first built. That is late for a mistake that is purely one of spelling, and it takes down every use of the context, not just the one column.

The same method already shows the better form. The address relationship just below the property list is written as HasOne(q => q.Adressen) with HasForeignKey(q => q.AdrID), so an expression over VertreterDb is established style here and needs no new using. Property also takes such an expression and returns the generic property builder, on which HasColumnName, HasColumnType, HasMaxLength and HasValueGenerator can be chained just as they are now. I therefore switch the selectors and leave the rest of each chain untouched.

I do not want to switch all of them blindly, though. The properties fall into two groups. Most carry an explicit HasColumnName, so the property name and the column name are independent. Others, such as AdrID, FirmaID, BenID and LiefID, have no HasColumnName, and there the property name is the column name. For that second group a lambda would be worse than the string: a rename would follow through the expression, compile, and quietly point the mapping at a column that does not exist in VERTRETER.

Two examples make the difference concrete. Suppose Besuche is renamed to AnzahlBesuche in the IDE. Under the present lines Property("Besuche") typically stays as it is, the build succeeds, and the model fails at startup. With Property(q => q.Besuche) the rename updates the lambda, and HasColumnName("VertrBesuche") still names the right column. If somebody renames the member by hand and forgets the mapping, the build stops at that line.

Now suppose FirmaID becomes MandantID. With a lambda the column name would become MandantID by convention, and nothing would complain until a query reached the database. With the string kept, Property("FirmaID") finds no matching member and the model build throws, which is the same as today. The loud failure is the useful one, so I keep strings for this group and say why, both in the header and next to AdrID. Otherwise the next reader would take the mix for an unfinished conversion.

I also considered deriving the column name from the property name, since the Vertr prefix recurs on nearly every line. It would shorten the list, but it ties the database name to the C# name, which is precisely the coupling that makes the second group fragile. It is not even uniform: Inaktiv maps to VertrInAktiv with a capital A, so a derived name would give VertrInaktiv. Keeping every column name written out is longer but safe. Using nameof inside the string calls would give the same compile check, yet it would put a third style beside the lambdas the relationships already use.

The key deserves a separate look. HasKey("ID") and Property("ID") become q.ID in both places, and the column VertrID, the Char type, the length 14 and RadixNewIdValueGenerator all stay on the chain. A representative added without an ID therefore still gets one when it is tracked. ID is probably declared on a base class rather than on VertreterDb itself; the expression handles an inherited public property just as well. The one condition the lambdas add is that each member is publicly readable, which is probably the case for an entity like this, and the compiler will say so at once if it is not.

Nothing in the resulting model should differ. Each lambda resolves to the same CLR property that the string found, and every column name, column type and length is repeated unchanged. The provision columns still state no column type, so the provider goes on choosing one from the CLR type. Callers should notice nothing, and there should be nothing to migrate.

A test should build the model and compare each property's column name with a fixed list, including VertrID for ID, VertrInAktiv for Inaktiv and AdrID for AdrID. It should also pin the length 14 and the generator on the key, and length 25 on ExternKey. That list catches a slip made while switching the selectors, and later it catches a rename that would move a column.

@@ -2,8 +2,10 @@
  * Maps VertreterDb onto the VERTRETER table for EF Core, including a link to an address and a link
  * to a group representative in the same table. Most columns get a Vertr prefix through
  * HasColumnName. Properties without one, such as AdrID, FirmaID, BenID, LiefID and the audit
- * fields, use the property name as the column name. As in the other configuration, property names
- * are strings that the compiler does not check.
+ * fields, use the property name as the column name. Properties with an explicit column name are
+ * selected by lambda, so the compiler checks them. The others stay strings, because there the
+ * property name is also the column name, and a rename should fail when the model is built instead
+ * of silently moving the column.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -18,18 +20,20 @@
 		public void Configure(EntityTypeBuilder<VertreterDb> builder)
 		{
 			builder.ToTable("VERTRETER");
-			builder.HasKey("ID");
+			builder.HasKey(q => q.ID);
 			// The key works like the package key, with column VertrID and the same generator. A
 			// representative added without an ID gets one when EF Core tracks it.
-			builder.Property("ID").HasColumnName("VertrID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+			builder.Property(q => q.ID).HasColumnName("VertrID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+			// No HasColumnName here, so the string is the column name as well. Do not turn it into
+			// a lambda without also giving the column name.
 			builder.Property("AdrID").HasColumnType("Char").HasMaxLength(14);
 			builder.Property("FirmaID").HasColumnType("Char").HasMaxLength(3);
-			builder.Property("Kode").HasColumnName("VertrKode").HasColumnType("Char").HasMaxLength(20);
+			builder.Property(q => q.Kode).HasColumnName("VertrKode").HasColumnType("Char").HasMaxLength(20);
 
-			builder.Property("Besuche").HasColumnName("VertrBesuche");
-			builder.Property("Bemerkung").HasColumnName("VertrBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
-			builder.Property("Gesperrt").HasColumnName("VertrGesperrt");
-			builder.Property("Inaktiv").HasColumnName("VertrInAktiv");
+			builder.Property(q => q.Besuche).HasColumnName("VertrBesuche");
+			builder.Property(q => q.Bemerkung).HasColumnName("VertrBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
+			builder.Property(q => q.Gesperrt).HasColumnName("VertrGesperrt");
+			builder.Property(q => q.Inaktiv).HasColumnName("VertrInAktiv");
 
 			// Because UpdateCnt is a concurrency token, when two contexts edit the same
 			// representative, the later SaveChanges fails instead of silently replacing the
@@ -43,34 +47,34 @@
 			// Configure.
 			builder.Property("VertrGrpVertrID").HasColumnType("Char").HasMaxLength(14);
 			builder.Property("BenID").HasColumnType("Char").HasMaxLength(14);
-			builder.Property("Label").HasColumnName("VertrLabel").HasColumnType("Char").HasMaxLength(10);
+			builder.Property(q => q.Label).HasColumnName("VertrLabel").HasColumnType("Char").HasMaxLength(10);
 			// The settings and provision columns here give no column type, so the database
 			// provider chooses one from each property's CLR type.
-			builder.Property("EigeneEinstellungen").HasColumnName("VertrEigeneEinstellungen");
-			builder.Property("ProvMitFaelligkeit").HasColumnName("VertrProvMitFaelligkeit");
-			builder.Property("ProvStaffel").HasColumnName("VertrProvStaffel");
-			builder.Property("AbsProvisionAbzglRRab").HasColumnName("VertrAbsProvisionAbzglRRab");
-			builder.Property("RecRabattProvision").HasColumnName("VertrRecRabattProvision");
-			builder.Property("AbzugProvNeutralerBet").HasColumnName("VertrAbzugProvNeutralerBet");
-			builder.Property("RechnungOhneProvision").HasColumnName("VertrRechnungOhneProvision");
-			builder.Property("ProvisionAuf").HasColumnName("VertrProvisionAuf");
-			builder.Property("AnteilProvisionOffRechn").HasColumnName("VertrAnteilProvisionOffRechn");
-			builder.Property("InkassoProvision").HasColumnName("VertrInkassoProvision");
-			builder.Property("InkassoProvisionStaffel").HasColumnName("VertrInkassoProvisionStaffel");
-			builder.Property("TageZahlungPuenktlich").HasColumnName("VertrTageZahlungPuenktlich");
-			builder.Property("KeineProvisionBerech").HasColumnName("VertrKeineProvisionBerech");
-			builder.Property("ProvisionTeilzahlung").HasColumnName("VertrProvisionTeilzahlung");
-			builder.Property("ExternSeqID").HasColumnName("VertrExternSeqID").HasColumnType("Char").HasMaxLength(3);
-			builder.Property("RecRabattProvisionStaffel").HasColumnName("VertrRecRabattProvisionStaffel");
-			builder.Property("ExternKey").HasColumnName("VertrExternKey").HasColumnType("Varchar2").HasMaxLength(25);
+			builder.Property(q => q.EigeneEinstellungen).HasColumnName("VertrEigeneEinstellungen");
+			builder.Property(q => q.ProvMitFaelligkeit).HasColumnName("VertrProvMitFaelligkeit");
+			builder.Property(q => q.ProvStaffel).HasColumnName("VertrProvStaffel");
+			builder.Property(q => q.AbsProvisionAbzglRRab).HasColumnName("VertrAbsProvisionAbzglRRab");
+			builder.Property(q => q.RecRabattProvision).HasColumnName("VertrRecRabattProvision");
+			builder.Property(q => q.AbzugProvNeutralerBet).HasColumnName("VertrAbzugProvNeutralerBet");
+			builder.Property(q => q.RechnungOhneProvision).HasColumnName("VertrRechnungOhneProvision");
+			builder.Property(q => q.ProvisionAuf).HasColumnName("VertrProvisionAuf");
+			builder.Property(q => q.AnteilProvisionOffRechn).HasColumnName("VertrAnteilProvisionOffRechn");
+			builder.Property(q => q.InkassoProvision).HasColumnName("VertrInkassoProvision");
+			builder.Property(q => q.InkassoProvisionStaffel).HasColumnName("VertrInkassoProvisionStaffel");
+			builder.Property(q => q.TageZahlungPuenktlich).HasColumnName("VertrTageZahlungPuenktlich");
+			builder.Property(q => q.KeineProvisionBerech).HasColumnName("VertrKeineProvisionBerech");
+			builder.Property(q => q.ProvisionTeilzahlung).HasColumnName("VertrProvisionTeilzahlung");
+			builder.Property(q => q.ExternSeqID).HasColumnName("VertrExternSeqID").HasColumnType("Char").HasMaxLength(3);
+			builder.Property(q => q.RecRabattProvisionStaffel).HasColumnName("VertrRecRabattProvisionStaffel");
+			builder.Property(q => q.ExternKey).HasColumnName("VertrExternKey").HasColumnType("Varchar2").HasMaxLength(25);
 			// LiefID, and likewise BenID and VertrPreisSchlIDEKPreissuche, are plain columns. This
 			// class configures no relationship for them, so no navigation loads what they point
 			// to.
 			builder.Property("LiefID").HasColumnType("Char").HasMaxLength(14);
-			builder.Property("ProvisionAufEKPreissuche").HasColumnName("VertrProvisionAufEKPreissuche");
+			builder.Property(q => q.ProvisionAufEKPreissuche).HasColumnName("VertrProvisionAufEKPreissuche");
 			builder.Property("VertrPreisSchlIDEKPreissuche").HasColumnType("Char").HasMaxLength(14);
-			builder.Property("GrpvertrProzent").HasColumnName("VertrGrpvertrProzent");
-			builder.Property("MaxAccountingDocAmount").HasColumnName("VertrMaxAccountingDocAmount");
+			builder.Property(q => q.GrpvertrProzent).HasColumnName("VertrGrpvertrProzent");
+			builder.Property(q => q.MaxAccountingDocAmount).HasColumnName("VertrMaxAccountingDocAmount");
 
 			builder.HasOne(q => q.Adressen).WithMany().HasForeignKey(q => q.AdrID);
 			// A self-reference: a representative can point to a group representative in the same
